The delete-object step editor accepts a bucket name or header name made only of spaces or tabs, although neither can ever be valid. The step then passes validation and probably fails only when it runs. Such input should be rejected in the editor with the same messages as an empty field. Object keys made of spaces must stay accepted, because S3 allows them.

The validation handler tests both the bucket text and each header name with String.IsNullOrEmpty. That catches a field nobody filled in, but not one that merely looks unfilled. A stray space in the bucket box, or a tab pasted into a header row, counts as content, so the handler goes on to set args.IsValid to true. No bucket can have a name made of whitespace, and no HTTP header can either, so accepting them only moves the failure from the editor, where it is easy to correct, to the run of the step.

With three spaces in txtObjectBucketName, IsNullOrEmpty gives false, the negation gives true, and Validate is told the field is fine. With the new test the trimmed length is 0, so Validate receives false together with R.ErrorS3MissingBucketName, exactly what it receives for an empty box. A header row whose name is a single tab skips the inner if today. It will enter it, and ValidatePlain will get false with R.SpecifyHeaderName. A name such as x-amz-mfa has text after trimming and passes as before.

The key field needs a separate decision. It uses the same IsNullOrEmpty pattern, and treating all the fields alike is tempting, but an S3 key may legally consist of spaces. Somebody may well use this step to remove an object created with such a name by accident, and tightening that check would make it impossible. So the key check keeps its present condition, and I put a comment above it, because otherwise the difference looks like an oversight that the next reader would want to even out.

The bucket and the headers need the same question answered, so I put it in one small private helper, HasText. It checks for null or empty first, which matters because a header name may be null in a freshly added row, and Trim must not be called on that. I use Trim and a length check instead of String.IsNullOrWhiteSpace because the latter needs .NET 4, and the target framework still has to be checked. I do not strip surrounding spaces from names that do have text: that would alter what the user typed, and the existing messages speak of something missing, which would not describe that case.

The messages and the order of the checks stay the same, so an empty field behaves as it does now. One visible consequence is that a step already saved with a blank bucket or header name is refused the next time somebody confirms it in the editor, which is the desired result. Tests should pin down a bucket of spaces, a header name of one tab and a null header name as rejected, and a key of one space with a proper bucket as accepted.

@@ -54,11 +54,13 @@
             if (sessionCtrl.Validate(this) == false)
                 return;
 
-            //validate object bucket tb
-            if (!Validate(txtObjectBucketName, !String.IsNullOrEmpty(txtObjectBucketName.Text), R.ErrorS3MissingBucketName))
+            //validate object bucket tb, a name of only whitespace counts as missing
+            if (!Validate(txtObjectBucketName, HasText(txtObjectBucketName.Text), R.ErrorS3MissingBucketName))
                 return;
 
             //validate object key tb
+            // Unlike a bucket or header name, an S3 key may legally consist of spaces, so only an
+            // empty key is rejected here.
             if (!Validate(txtObjectKeyName, !String.IsNullOrEmpty(txtObjectKeyName.Text), R.ErrorS3MissingKeyName))
                 return;
 
@@ -67,10 +69,10 @@
             {
                 foreach(Header nv in itemDataGrid.NameValueList)
                 {
-                    // A single header row with no name fails the whole check. Because
-                    // ValidatePlain gets false, it reports the error on the grid and returns
-                    // false.
-                    if(String.IsNullOrEmpty(nv.Name))
+                    // A single header row with a missing or whitespace-only name fails the whole
+                    // check. Because ValidatePlain gets false, it reports the error on the grid
+                    // and returns false.
+                    if(!HasText(nv.Name))
                     {
                         if(!ValidatePlain(itemDataGrid, false, R.SpecifyHeaderName)) return;
                     }
@@ -79,6 +81,19 @@
 
             //set validate OK
             args.IsValid = true;
+        }
+
+        /// <summary>
+        /// Check that a value holds at least one character other than whitespace
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            // A header row that was never filled in may have a null name, so test that before
+            // trimming.
+            if(String.IsNullOrEmpty(value))
+                return false;
+
+            return value.Trim().Length > 0;
         }
 
         /// <summary>
